Completion inside a "from X import" statement only lists the members of X directly after the import keyword. As soon as the user types the first letters of a name, or moves on to the next name after a comma or opens a parenthesis, the popup switches to the top-level import scope, which is useless there. Wherever a name of that list is expected, the members of X should be offered, leaving out names already listed before the caret. Other positions, such as after a finished name or after "as", should keep their current completions.

The class builds its entries from the text before the caret. It trims that text and takes the trailing run of word characters and dots. What happens next depends almost entirely on that one run. That is enough for a dotted path such as "System.Collections.", but it loses the information about where in the statement the run stands.

The comment above the switch describes the one place where a from-import works today. For "from System import " the trimmed text ends in "import", so the run is the keyword itself, and the completion targets the module in FromName. The user therefore sees the members of System, but only until the next key is pressed.

Take "from System import Con" as the first example. The run is now "Con", which is none of the keywords and, having no dot, is probably not a member position for the context either. The file's header comment says that a non-member position falls back to InitializeScope, so the user gets the top-level import scope plus keywords. Nothing in that list is a sensible continuation of "Con" inside System.

The second example is "from System import Console, " with the caret after the comma. Trimming leaves a text that ends in a comma, and the pattern needs at least one word character or dot at the end, so there is no match at all. The header comment names the same fallback for a missing match. An opening parenthesis after import has the same effect, because it is neither a word character nor a dot.

The cause is the same in all of these cases: the trailing run cannot say that it belongs to the name list of a from-import. I want a check that looks at the whole text before the caret and runs before the trailing run is taken. NamePositionRegEx does this. It requires from, a module path, import, an optional parenthesis, optionally everything up to the last comma, and then at most one unfinished name.

With that check, "from System import Con" matches with an empty listed group, and InitializeMembers gets the module in FromName, presumably "System", together with an empty set of exclusions. "from System import Console, " matches with "Console," in the listed group, so the members of System are offered without Console. "from System import " also takes this route now. It resolves the same FromName with nothing to exclude, so its entries remain the members of System.

I considered extending the switch instead, for example with a default branch that uses FromName whenever it is set. That would be wrong for "from Sys", where the module itself is still being typed, and for the position after a finished name, where the user needs a keyword or a comma. The run alone cannot tell these positions apart, so the decision has to rest on the text before it.

The check uses previousText as it is, not the trimmed version, because a trailing space matters here. "from System import Console" is a name that may still grow, while "from System import Console " is a finished one. The second text does not match, so it goes on to the existing code and keeps its current completions. This relies on TextUpTo preserving trailing whitespace. The existing Trim call suggests that it does, but it still has to be checked.

Aliases follow the same rule. After "Console as" the new pattern does not match, so the existing case for as still applies, and its comment says that nothing is offered. A partly typed alias such as "Console as C" does not match either and keeps what it gets today. Once a comma follows, as in "Console as C, ", a new name is expected and the members of the module come back.

Leaving out the names that are already listed needs a small parser for the listed group. GetListedNames splits the group at commas and keeps the first word of each item, so "Console as C" counts as Console and not as C. Empty items add nothing, which covers the piece after the last comma. Names after the caret are not considered, because the text ends at the caret.

Resolving the path and adding the members must work the same way for both routes, so I do not want a second copy of that loop. I turn the end of the constructor into InitializeMembers, which takes the path and a collection of names to skip. The constructor passes an empty set for ordinary dotted paths, so those keep every non-null member. IntellisenseProvider constructs this class with only the context, and that call stays valid because the constructor signature does not change.

Some details of the pattern are deliberate. It ends in \z and not in $, because $ would also match before a final line break and would treat a finished name on the previous line as unfinished. Singleline lets the listed part run across lines, which a parenthesised list often needs. The module path must start with a word character, so a relative path such as "." is not caught and keeps its present route. A list continued with a backslash directly before the caret does not match either and behaves as it does now.

One result changes in a way that a user could notice beyond the better list. If the module in FromName cannot be resolved, typing a partial name now gives an empty list where the import scope appeared before. I think that is right, because unrelated top-level names cannot be imported from an unknown module. It is also consistent with the rest of the resolution, which adds nothing when the members come back null.

Tests should pin down the list positions: a partial name, the position after a comma, an opening parenthesis and a list spread over two lines, each giving members of System. They should also check that Console is missing after "Console, " and after "Console as C, ", and that it is still offered while it is the name being typed. Finally, "from System import Console ", "from System import Console as" and a plain "import System." should give the same entries as before, so that the new check does not reach too far.

@@ -1,7 +1,9 @@
 /*
- * Produces completions inside an import statement from the text before the caret. The last dotted
- * identifier run is taken from that text. A missing match, a non-member position or a bare keyword
- * without a from-name falls back to InitializeScope, which lists the import scope plus import
+ * Produces completions inside an import statement from the text before the caret. Where a name of a
+ * "from X import" list is expected, the members of X are listed, except for the names that already
+ * stand before the caret in that list. Elsewhere the last dotted identifier run is taken from the
+ * text. A missing match, a non-member position or a bare keyword without a from-name falls back to
+ * InitializeScope, which lists the import scope plus import
  * keywords. For a member position, the dotted path is resolved segment by segment through
  * ResolveName, and the members of the final type become entries.
  */
@@ -26,6 +28,24 @@
     public class ImportIntellisenseInfo :
         IntellisenseInfoBase
     {
+        #region Fields
+
+        /// <summary>
+        /// Matches text that ends where a name of a "from X import" list is expected: directly after
+        /// import, after an opening parenthesis, after a comma or within an unfinished name. The
+        /// group "listed" holds everything up to the last comma. Relative from-names do not match.
+        /// </summary>
+        private static readonly Regex NamePositionRegEx = new Regex(
+            "^\\s*from\\s+\\w[\\w\\.]*\\s+import\\b\\s*\\(?(?<listed>.*,)?\\s*\\w*\\z",
+            RegexOptions.Singleline
+        );
+
+        /// <summary>
+        /// Matches the first word of a list item; for example "Console as C" yields "Console".
+        /// </summary>
+        private static readonly Regex ListedNameRegEx = new Regex("\\w+");
+
+        #endregion Fields
         #region Constructors
 
         public ImportIntellisenseInfo(
@@ -44,6 +64,20 @@
             if (string.IsNullOrEmpty(previousText))
                 return;
 
+            // Within the name list of a from-import only members of the module in FromName make sense.
+            // The text is not trimmed here, because a space after a name means that it is finished.
+            var namePosition = NamePositionRegEx.Match(previousText);
+
+            if (namePosition.Success && !string.IsNullOrEmpty(statement.FromName))
+            {
+                InitializeMembers(
+                    context,
+                    statement.FromName,
+                    GetListedNames(namePosition.Groups["listed"].Value)
+                );
+                return;
+            }
+
             // Matches the trailing run of word characters and dots; for example "from
             // System.Collections." yields "System.Collections.".
             var regExMatch = new Regex("[\\w\\.]+$").Match(previousText.Trim());
@@ -56,9 +90,10 @@
 
             var typeName = regExMatch.Value;
 
-            // Directly after from or import, the completion targets the module in FromName. For
-            // "from System import " the match is "import", so members of System are listed. After
-            // as, a new alias is being typed, so nothing is offered.
+            // Directly after from or import, the completion targets the module in FromName. The match
+            // is "import" here only if the name list check above did not apply, as in a plain import
+            // statement or with a relative from-name. After as, a new alias is being typed, so
+            // nothing is offered.
             switch (typeName)
             {
                 case "from":
@@ -88,6 +123,24 @@
                 return;
             }
 
+            InitializeMembers(context, typeName, new HashSet<string>());
+        }
+
+        #endregion Constructors
+        #region Members
+
+        #region Private
+
+        /// <summary>
+        /// Resolves the dotted path in typeName and lists the members of the final type, except for
+        /// those whose name is in excludedNames.
+        /// </summary>
+        private void InitializeMembers(
+            ImportContext context,
+            string typeName,
+            ICollection<string> excludedNames
+            )
+        {
             // TrimEnd drops the trailing dot before splitting: "System.Collections." becomes
             // ["System", "Collections"].
             var names = typeName.TrimEnd('.').Split('.');
@@ -122,6 +175,9 @@
             foreach (var member in members)
             {
                 if (member == null)
+                    continue;
+
+                if (excludedNames.Contains(member.Name))
                     continue;
 
                 Members.Add(
@@ -133,10 +189,27 @@
             }
         }
 
-        #endregion Constructors
-        #region Members
-
-        #region Private
+        /// <summary>
+        /// Returns the imported names in the finished part of a from-import list. Aliases are
+        /// ignored: "Console as C, Math," yields "Console" and "Math".
+        /// </summary>
+        private static HashSet<string> GetListedNames(string listed)
+        {
+            var listedNames = new HashSet<string>();
+
+            foreach (var item in listed.Split(','))
+            {
+                var match = ListedNameRegEx.Match(item);
+
+                // The piece after the last comma is empty.
+                if (!match.Success)
+                    continue;
+
+                listedNames.Add(match.Value);
+            }
+
+            return listedNames;
+        }
 
         /// <summary>
         /// Fallback list: every non-null import scope entry, then every non-null import-context
